The two tests for the renewables part each set up the 2018 method parameters and the embedded database on their own, with the same sequence of steps written out twice. The copies already differ in form, and a later change to that set-up has to be made in both places. The set-up should exist once and serve both tests. The photovoltaic test must still run with its own age table in place before the database reaches the parameters, and the fuel-cell test must still run on the database as shipped, set up afresh for each edition. No check changes.

Both tests begin by building the same thing. They create an AdditionalInterfaces, give it an IO and a MethodParameters2018, read the embedded database through ReadObjectFromStream from a new MemoryStream, and hand the result to SetDataBaseobject. The order matters, because the IO has to be there before anything can be read through it, and the parameters have to be there before they can take the database. That knowledge sits in two copies today.

The copies do not even look alike. The photovoltaic test keeps the database in a local variable, because it replaces m_Part9_K_pk_age before passing the object on. The fuel-cell test nests the read and the cast inside the SetDataBaseobject call and wraps them over two lines. A reader has to compare them piece by piece to see that the only real difference is the age table. If the way the database is loaded changes, one copy can easily be adapted and the other forgotten.

I want one private static method in the test class that returns the finished interfaces, with an optional age table as its single argument. Left out, the argument is null and the database goes to the parameters as it was read. Given, the table is assigned between the read and SetDataBaseobject, which is exactly where the photovoltaic test assigns it now. That position is the one thing I must not lose: I have to assume that the parameters may take values over when they receive the database, so an assignment made after the method returns might come too late.

A more general route would be a callback that receives the database and may alter anything in it. It would fit more future tests, but only one table is ever replaced here, and a plain float[][] argument says at the call what is being replaced. A shared fixture or a static field holding ready-made interfaces would also remove the repetition, but it would let the replaced age table reach the fuel-cell test through a common object. I keep a fresh set-up on every call, with a new stream and a new read each time, as both tests have it now.

With the photovoltaic values, the present lines put one row of 0.15 and 0.2 into the age table, and the expected P_pk is 0.2 × 50 = 10. Under the new lines the same row arrives as the argument, is not null, and is assigned before SetDataBaseobject, so the parameters receive the same table and the expectation of 10 stands. The comment explaining why these two numbers were chosen stays with the call, since it belongs to that test and not to the shared set-up.

For the fuel cell, the present lines never touch m_Part9_K_pk_age. The new call passes nothing, the null check skips the assignment, and the parameters get the database as it was read. The call stays in the place of the old lines, ahead of the building that takes the interfaces, so edition 0 and edition 1 each still get their own interfaces and their own read. The comment above it, that both run on the 2018 method parameters and the same database, remains true.

I leave the creation of the building in each test. It is a single line in both, and folding it in would mean returning two objects from one method, because the interfaces are probably needed again later when a calculator is constructed. The variable name interfaces stays in both tests, so whatever follows can go on using it without being touched.

No new test is called for, since the two existing ones exercise both ways of calling the method: one with a table and one without. What they should keep pinning down is that the replaced table takes effect and that the shipped database is used otherwise. The comment at the head of the file describes how the tests are built, so I add a sentence there saying that the parameters and the database are set up in one place for both.

@@ -3,7 +3,8 @@
  * photovoltaic yield month by month, and a fuel cell's heat shares, electricity credit and primary
  * energy factor under the 2018 and 2025 calculators. Two nested subclasses lift the protected
  * steps into public methods. Both pass CalculateCombinedHeatPowerGeneration the unit's operating
- * data and the heating service.
+ * data and the heating service. The method parameters and the database are set up in one place for
+ * both tests.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
     // the embedded database, calculator P9Calc2018.
     public class P9CalculatorTests
     {
+        /// <summary>
+        /// The interfaces both tests start from: the 2018 method parameters with the embedded database.
+        /// Every call builds new interfaces and reads the database anew.
+        /// </summary>
+        /// <param name="pK_pk_age">If given, replaces the age table before the database reaches the parameters.</param>
+        private static BeldeRen.AdditionalInterfaces NewInterfaces2018(float[][] pK_pk_age = null)
+        {
+            var interfaces = new BeldeRen.AdditionalInterfaces();
+            interfaces.theIIO = new IO(interfaces);
+            interfaces.theMethodParameters = new MethodParameters2018(interfaces);
+            var database = (DataTablesAndStructures)interfaces.theIIO.ReadObjectFromStream(
+                new MemoryStream(SyraTia.Properties.Resources.DataBase), true);
+            if (pK_pk_age != null)
+                database.m_Part9_K_pk_age = pK_pk_age;
+            interfaces.theMethodParameters.SetDataBaseobject(database);
+            return interfaces;
+        }
+
         // P9Calc2018 offers its constructor and steps to the kernels only (protected internal).
         private sealed class P9Calc2018AsTheKernelCallsIt : SyraTia.P9Calculator2018.P9Calc2018
         {
@@ -44,15 +63,9 @@
         [Fact]
         public void PhotovoltaicYieldIsIrradiationTimesMeanPeakPowerTimesPerformance()
         {
-            var interfaces = new BeldeRen.AdditionalInterfaces();
-            interfaces.theIIO = new IO(interfaces);
-            interfaces.theMethodParameters = new MethodParameters2018(interfaces);
-            var database = (DataTablesAndStructures)interfaces.theIIO.ReadObjectFromStream(new MemoryStream(SyraTia.Properties.Resources.DataBase), true);
-            // Replaces the age table before the database reaches the parameters. With one row of
-            // 0.15 and 0.2, the asserted P_pk of 10 = 0.2 × 50 shows that the second entry applies
-            // to the 2020 generator.
-            database.m_Part9_K_pk_age = new[] { new[] { 0.15f, 0.2f } };
-            interfaces.theMethodParameters.SetDataBaseobject(database);
+            // The age table is replaced by one row of 0.15 and 0.2, so the asserted P_pk of
+            // 10 = 0.2 × 50 shows that the second entry applies to the 2020 generator.
+            var interfaces = NewInterfaces2018(new[] { new[] { 0.15f, 0.2f } });
             var building = new DIN18599Building("B1", "Haus", interfaces);
             // The expected values below read radiation from this same climate, so it has to be the
             // one set on the building.
@@ -99,11 +112,7 @@
             // method parameters and the same database.
             for (int edition = 0; edition < 2; edition++)
             {
-                var interfaces = new BeldeRen.AdditionalInterfaces();
-                interfaces.theIIO = new IO(interfaces);
-                interfaces.theMethodParameters = new MethodParameters2018(interfaces);
-                interfaces.theMethodParameters.SetDataBaseobject((DataTablesAndStructures)interfaces.theIIO.ReadObjectFromStream(
-                    new MemoryStream(SyraTia.Properties.Resources.DataBase), true));
+                var interfaces = NewInterfaces2018();
                 var b = new DIN18599Building("B1", "Haus", interfaces);
                 // The cell gets no strEnergySource, so this natural-gas heating source is the only
                 // fuel set up.
